Importing a CSV of aliases always replaces names the user has already given to the same access points, so a shared list can wipe out personal names. Callers should be able to import only the missing aliases. Imports that don't ask for this must behave as today.

Import parses the content and, if at least one usable entry comes back, assigns every entry straight into m_AliasDictionary and then calls UpdateStorage. The indexer assignment makes no distinction between a new address and one that already has an alias, so the imported name always wins. That suits restoring a backup, but not merging someone else's list into a registry the user has already named by hand, and the caller has no way to ask for anything else.

I want an optional keepExisting argument at the end of Import, defaulting to false. Existing calls that pass only content, or content and options, still compile and still overwrite. The choice belongs in this loop, because this is where imported entries meet the registry. Putting it in ImportAliasesFromCsvString makes less sense, since that call receives only the content and the options, not the current aliases. A caller could filter the entries beforehand, but would then have to repeat the merge itself.

Take a registry that holds 00:11:22:33:44:55 as "Home" and a file that gives the same address as "Office" and 00:11:22:33:44:66 as "Lab". Today the result is "Office" and "Lab". With keepExisting set it is "Home" and "Lab"; without it, still "Office" and "Lab". If the file holds only the "Office" row, today UpdateStorage runs after the overwrite. With keepExisting set nothing is assigned, so a rewrite would be pointless. The Count check alone cannot catch that, so I track whether any entry was applied and call UpdateStorage only then.

In the default mode every imported entry is applied, so a non-empty import still leads to exactly one UpdateStorage call, even when the names are identical. An address whose alias is an empty string still counts as existing, because the test is on the key. The comment about overwriting needs the new condition. Tests should pin down the mixed file in both modes, and check that an import whose addresses are all taken leaves storage alone when keepExisting is set. StorageUpdated is probably the handiest thing to observe for that.

@@ -235,24 +235,34 @@
 		/// </summary>
 		/// <param name="content">The data to import.</param>
 		/// <param name="options">An optional parameter that defines specific CSV formatting.</param>
+		/// <param name="keepExisting">True to import only the addresses that have no alias yet,
+		/// False to overwrite existing aliases with the imported ones.</param>
 		/// <exception cref="ParameterException">content is null.</exception>
-		public void Import(string content, CsvFormatOptions options = null)
+		public void Import(string content, CsvFormatOptions options = null, bool keepExisting = false)
 		{
 			if (content == null)
 				throw new ParameterException(nameof(content), content);
 
 			var importedAliases = ImportAliasesFromCsvString(content, options);
-			// An import with no usable rows changes nothing and does not rewrite storage; imported
-			// entries overwrite existing aliases for the same address.
+			// An import that applies no rows changes nothing and does not rewrite storage; imported
+			// entries overwrite existing aliases for the same address unless keepExisting is set,
+			// in which case such entries are skipped.
 			if (importedAliases.Count != 0)
 			{
+				var changed = false;
+
 				// copy imported aliases to the main existing list
 				foreach (var alias in importedAliases)
 				{
+					if (keepExisting && Contains(alias.Key))
+						continue;
+
 					m_AliasDictionary[alias.Key] = alias.Value;
-				}
-
-				UpdateStorage();
+					changed = true;
+				}
+
+				if (changed)
+					UpdateStorage();
 			}
 		}
 
